The graduated axis redraws its grid and ticks on every frame, even when nothing changes, which wastes work in scenes with several axes. It should redraw only when the plane, the axis's own placement or its markers change, and always draw once at start.

Update compares plano.CodigoDeModificacao() with ultimoEstado and then calls DesenharGrade and DesenharEixos, but it never records the code it has just drawn. ultimoEstado starts as an empty string and nothing in that branch changes it, so the comparison that is meant to skip idle frames stays true for any non-empty code.

Storing the code after drawing is the obvious cure, but on its own it would take something away. The markers are kept in local space and the draw methods turn them into world positions, so today's constant redraw also hides any movement of this object. I don't know that plano's code reflects that movement, so it still has to be checked; it is safer for Update to compare transform.localToWorldMatrix as well, which also covers a moved, rotated or scaled parent. transform.hasChanged would be shorter, but it is a shared flag that other scripts may reset. Markers are probably also addable after Awake, so I compare the size of pontosEixo too. Grid points should only ever arrive together with axis points, so one count is probably enough.

Take a plane whose code is "A" for three frames with the axis at rest. At present "A" differs from "" each time, giving three redraws. With the state recorded, the first frame draws and stores "A", the matrix and the count, and the next two skip. If the axis then moves by one unit while the code stays "A", the matrices differ and it redraws once. If the code is "" from the start, the present condition never fires; the default Matrix4x4 is all zeros and cannot equal a real transform matrix, so the first Update now draws regardless.

Unity's matrix comparison tolerates tiny differences, but because I compare against the last drawn matrix, slow drift adds up until it triggers a redraw. A test should pin down that idle frames leave the lines alone, and that a new code, a moved parent and an extra marker each bring one redraw. The header comment also has to state the wider condition.

@@ -2,8 +2,9 @@
  * Draws a graduated axis with tick marks, optional grid lines and numbered labels using two child
  * LineRenderers. Awake creates the renderers and, for each i from 1 to totalDeMarcadores, a marker
  * on each side of the origin. Markers store their line points in this object's local space, and
- * DesenharGrade and DesenharEixos turn those into world positions. Update redraws whenever plano's
- * modification code differs from ultimoEstado.
+ * DesenharGrade and DesenharEixos turn those into world positions. Update redraws only when plano's
+ * modification code, this object's world matrix or the number of axis points differs from what was
+ * last drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     private Color corInvisivel;
     private string ultimoEstado = "";
+    private Matrix4x4 ultimaMatriz;
+    private int ultimoTotalDePontos;
 
     public LineRenderer linha;
     private List<Vector3> pontosEixo;
@@ -44,10 +47,19 @@
 	
 	void Update ()
     {
-        if (plano.CodigoDeModificacao() != ultimoEstado)
+        string estado = plano.CodigoDeModificacao();
+        Matrix4x4 matriz = transform.localToWorldMatrix;
+
+        // The lines hold world positions, so moving this object or a parent also needs a redraw.
+        // ultimaMatriz starts as all zeros, which makes the first Update always draw.
+        if (estado != ultimoEstado || matriz != ultimaMatriz || pontosEixo.Count != ultimoTotalDePontos)
         {
             DesenharGrade();
             DesenharEixos();
+
+            ultimoEstado = estado;
+            ultimaMatriz = matriz;
+            ultimoTotalDePontos = pontosEixo.Count;
         }
 	}
 
